The data tests for the pick list check three separate rules in one long test: which restocks and orders are counted, which package a product is counted in, and which transfers are still pending. The raw SQL for the last two rules is done in a single block. When one rule breaks, the test name and the failure do not say which rule it was. Some cases are also never checked: choosing nothing at all, and choosing a restock and an order together. Each rule should have its own test on a fresh database, and those missing cases should be pinned down.

Today the data side of the pick list is covered by one test whose name strings three rules together: only the chosen restocks and orders count, products count in the warehouse's package else the largest, and only open orders are pending. The test first calls GetPickList for restock 7001 alone and for order 81001 alone. It then opens one SQLiteConnection and makes two unrelated changes in it. One inserts a "Six pack" ProductPackageModel for product 5 and points warehouse 1's WarehouseProductModel row at it. The other sets transfer 81002 to TransferStatus.Confirmed. After that block it asserts the package results for warehouses 1 and 2 and the pending transactions.

The weakness is that these rules are tangled together. If the restock filter breaks, the first assertion fails and nothing after it runs, so the package and pending rules go unchecked in that run. The pending check also runs on a database where a package has just been changed. It does not matter to the result, but it makes the test read as though the two changes were connected. The test name cannot tell a reader which rule failed.

The class already gives every instance its own Guid-named folder with a freshly built Route 101 database, and Dispose removes it. Splitting the rules into separate [Fact]s therefore costs only one database build per test. Each rule then starts from the untouched route database. That is the natural way to pull them apart, and it needs no shared setup beyond what the constructor already does.

To keep the raw SQL readable once it is spread over several tests, I want two small helpers next to Lines. MakeSixPackTheWarehousesPackage(warehouseId) inserts the six-unit package (Id 4, product 5, 6 units) and runs the same update on the WarehouseProductModel table as today, taking the warehouse id as a parameter instead of the literal 1. Confirm(transferId) runs the same update on InvTransferModel. Both open their own SQLiteConnection in a using block, exactly as the present test does, so the connection is closed before DataAccess reads again. The SQL text and the table-name lookup through GetMapping stay character for character what they are now. The constructor's local database path becomes a Database property so the helpers can reach the same file.

The first test keeps the two existing assertions under a shorter name. Restock 7001 alone gives "Snacks: Candy Bar 0  4; Snacks: Potato Chips 0 Box of 30 6". Order 81001 alone gives "Beverages: Bottled Water 1 Case of 24 0; Coffee: Coffee Pods 24ct 0  4". Those expected strings do not change.

Two cases are missing today. The first is choosing nothing. GetPickList with an empty restock array and an empty order array should count nothing in either warehouse, so I assert Assert.Empty on the result for warehouse 1 and for warehouse 2. This is the edge of "only the ids listed are counted". Without it, an implementation that fell back to all of the day's transactions when given no ids would pass every current check.

The second missing case is choosing a restock and an order together. Restock 7001 gives only snack products and order 81001 gives only beverage and coffee products, so their products do not overlap. The combined list should therefore hold all four items, each unchanged. The open question is the order. The UI test on the Pick Orders screen lists the groups as Beverages, Coffee, Snacks, and the screen probably shows the data layer's order as it comes. So for GetPickList(1, new[] { 7001 }, new[] { 81001 }) I expect "Beverages: Bottled Water 1 Case of 24 0; Coffee: Coffee Pods 24ct 0  4; Snacks: Candy Bar 0  4; Snacks: Potato Chips 0 Box of 30 6". This also pins down that restocks and orders are merged into one list rather than one being dropped when both are given. I am deliberately not testing a product that appears in both a restock and an order. The visible data gives me no such pair, and I would only be guessing at quantities.

The package test needs one more assertion to show the "else the largest" half on its own. Before any change, warehouse 1 already gives one Case of 24 for order 81001. The existing assertion for warehouse 2 after the change gives the same result, and the change only touches warehouse 1's row. So asserting the Case of 24 result for warehouse 2 before the change holds, and it states plainly that without a warehouse package the product counts in its largest package. After MakeSixPackTheWarehousesPackage(1), the two existing assertions follow unchanged. Warehouse 1 reads "Beverages: Bottled Water 4 Six pack 0; Coffee: Coffee Pods 24ct 0  4", which is the same 24 units as four six packs. Warehouse 2 still reads one Case of 24.

The pending test gains a starting point. The current comment says confirming 81002 takes it out of the pending transactions and leaves only 81001. That means both are pending before the update. Before Confirm runs, I collect the pending ids into a list and assert that it contains 81001 and 81002. I use Contains rather than an exact sequence because nothing visible fixes the order of the two. Since confirming 81002 leaves exactly 81001 pending, the full list at that moment is 81001 and 81002 but its order is not fixed, and the exact check stays where the data does fix it. After Confirm(81002), the existing exact assertion, new[] { 81001 }, is kept as it is. So today only the end state is checked. Now the test shows the transition, with 81002 pending before and gone after.

No check is loosened. Every assertion in the old test still appears, with the same arguments and the same expected strings. The only differences are that the pending check now runs on a database without the six-pack change, which that rule never depended on, and the package checks run on one without the Confirmed change. The shared comments move to the test each one describes. The comment about the six-pack now sits with the package test, the one about Confirmed with the pending test, and the file's header comment now says there is one rule per test.

Nothing outside this file changes. The UI test class is untouched, DataAccess, RouteDatabaseBuilder and the models are used exactly as before, and Lines keeps its format. The only new calls are Assert.Empty and Assert.Contains from xUnit and ToList from System.Linq, all from libraries the file already imports.

@@ -2,8 +2,9 @@
  * Checks the driver's pick list in the running app, and the rules of DataAccess.GetPickList on a
  * route database that RouteDatabaseBuilder builds for Route 101. The UI test reads the rows of the
  * Pick Orders screen, marks one row as picked, prints, and compares the printed file. The data
- * tests each work on their own copy in a temporary folder and change it with raw SQL, showing how
- * the warehouse's package and a transfer's status change the result.
+ * tests each work on their own copy in a temporary folder, one rule per test, and change it with
+ * raw SQL where a rule needs it, showing how the warehouse's package and a transfer's status change
+ * the result.
  */
 using System;
 using System.IO;
@@ -80,11 +81,15 @@
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         readonly DataAccess dal;
 
+        /// <summary>
+        /// The route database of this test's copy, which the raw SQL changes.
+        /// </summary>
+        string Database => Path.Combine(folder, "Database.sqlite");
+
         public PickListDataTests()
         {
-            string database = Path.Combine(folder, "Database.sqlite");
-            RouteDatabaseBuilder.BuildRouteDatabase(database, BackOfficeStore.LoadSeed(), 101, DateTime.Today);
-            dal = new DataAccess(database, Path.Combine(folder, "photoDb.sqlite"));
+            RouteDatabaseBuilder.BuildRouteDatabase(Database, BackOfficeStore.LoadSeed(), 101, DateTime.Today);
+            dal = new DataAccess(Database, Path.Combine(folder, "photoDb.sqlite"));
         }
 
         public void Dispose()
@@ -100,28 +105,83 @@
             return string.Join("; ", items.Select(i => $"{i.ProductGroup}: {i.Product} {i.Cases} {i.Package} {i.Singles}"));
         }
 
+        /// <summary>
+        /// Adds a six-unit package for product 5 (package 4) and makes it the given warehouse's
+        /// package for that product.
+        /// </summary>
+        void MakeSixPackTheWarehousesPackage(int warehouseId)
+        {
+            using (var db = new SQLiteConnection(Database))
+            {
+                db.Insert(new ProductPackageModel { Id = 4, ProductId = 5, Description = "Six pack", Units = 6 });
+                db.Execute($"update \"{db.GetMapping<WarehouseProductModel>().TableName}\" set WarehouseProductPackageId = ? where WarehouseId = ? and ProductId = ?", 4, warehouseId, 5);
+            }
+        }
+
+        /// <summary>
+        /// Marks a transfer as Confirmed.
+        /// </summary>
+        void Confirm(int transferId)
+        {
+            using (var db = new SQLiteConnection(Database))
+            {
+                db.Execute("update InvTransferModel set TransferStatusId = ? where Id = ?", (int)TransferStatus.Confirmed, transferId);
+            }
+        }
+
         [Fact]
-        public void Only_the_chosen_restocks_and_orders_count_in_the_warehouses_package_else_the_largest_and_only_open_orders_are_pending()
+        public void Only_the_chosen_restocks_and_orders_count()
         {
             // The arguments are a warehouse id, restock ids and order ids, and only the restock or
             // order ids listed are counted: restock 7001 alone gives snacks, order 81001 alone
             // gives water and coffee.
             Assert.Equal("Snacks: Candy Bar 0  4; Snacks: Potato Chips 0 Box of 30 6", Lines(dal.GetPickList(1, new[] { 7001 }, new int[0])));
             Assert.Equal("Beverages: Bottled Water 1 Case of 24 0; Coffee: Coffee Pods 24ct 0  4", Lines(dal.GetPickList(1, new int[0], new[] { 81001 })));
+        }
 
-            using (var db = new SQLiteConnection(Path.Combine(folder, "Database.sqlite")))
-            {
-                // Adds a six-unit package for product 5 and makes it warehouse 1's package. For
-                // warehouse 1 the 24 units counted before as one Case of 24 become 4 Six packs,
-                // while for warehouse 2 the result stays one Case of 24.
-                db.Insert(new ProductPackageModel { Id = 4, ProductId = 5, Description = "Six pack", Units = 6 });
-                db.Execute($"update \"{db.GetMapping<WarehouseProductModel>().TableName}\" set WarehouseProductPackageId = ? where WarehouseId = ? and ProductId = ?", 4, 1, 5);
-                // Marking transfer 81002 as Confirmed takes it out of the pending transactions,
-                // leaving only order 81001 pending.
-                db.Execute("update InvTransferModel set TransferStatusId = ? where Id = ?", (int)TransferStatus.Confirmed, 81002);
-            }
+        [Fact]
+        public void Nothing_chosen_gives_an_empty_pick_list()
+        {
+            // With no restock and no order ids nothing is counted, whatever the warehouse.
+            Assert.Empty(dal.GetPickList(1, new int[0], new int[0]));
+            Assert.Empty(dal.GetPickList(2, new int[0], new int[0]));
+        }
+
+        [Fact]
+        public void Restocks_and_orders_chosen_together_count_together_in_group_order()
+        {
+            // Restock 7001 and order 81001 share no product, so together they give both lists at
+            // once, with the groups in the order the Pick Orders screen shows them.
+            Assert.Equal("Beverages: Bottled Water 1 Case of 24 0; Coffee: Coffee Pods 24ct 0  4; Snacks: Candy Bar 0  4; Snacks: Potato Chips 0 Box of 30 6",
+                Lines(dal.GetPickList(1, new[] { 7001 }, new[] { 81001 })));
+        }
+
+        [Fact]
+        public void Products_count_in_the_warehouses_package_else_the_largest()
+        {
+            // Without a warehouse package product 5 counts in its largest package, one Case of
+            // 24, in both warehouses.
+            Assert.Equal("Beverages: Bottled Water 1 Case of 24 0; Coffee: Coffee Pods 24ct 0  4", Lines(dal.GetPickList(2, new int[0], new[] { 81001 })));
+
+            // With a six-unit package as warehouse 1's package, the 24 units counted before as
+            // one Case of 24 become 4 Six packs for warehouse 1, while for warehouse 2 the result
+            // stays one Case of 24.
+            MakeSixPackTheWarehousesPackage(1);
             Assert.Equal("Beverages: Bottled Water 4 Six pack 0; Coffee: Coffee Pods 24ct 0  4", Lines(dal.GetPickList(1, new int[0], new[] { 81001 })));
             Assert.Equal("Beverages: Bottled Water 1 Case of 24 0; Coffee: Coffee Pods 24ct 0  4", Lines(dal.GetPickList(2, new int[0], new[] { 81001 })));
+        }
+
+        [Fact]
+        public void Only_open_orders_are_pending()
+        {
+            // Orders 81001 and 81002 are both open at first, so both are pending.
+            var pending = dal.GetPendingTransactions().Select(t => t.Id).ToList();
+            Assert.Contains(81001, pending);
+            Assert.Contains(81002, pending);
+
+            // Marking transfer 81002 as Confirmed takes it out of the pending transactions,
+            // leaving only order 81001 pending.
+            Confirm(81002);
             Assert.Equal(new[] { 81001 }, dal.GetPendingTransactions().Select(t => t.Id));
         }
     }
